The same item can end up in two quick slots of one side, both when it is put in a second slot and when saved slots are loaded. An item should occupy only one slot per side, the one it was put in last or, on loading, the later one, so a slot is not wasted on a copy.

SetItem writes the given item at the requested position and looks at nothing else, and ApplySlot fills each position straight from the saved number. Neither notices that the item may already sit elsewhere on the same side. The rest of the program treats an item as having a single slot: the inventory calls GetSlotNum with an item number and takes one position, or -1, as the answer to whether it is equipped. With two copies, one position cannot describe the state, and emptying one slot leaves the item equipped in the other.

I want the rule to live in SetItem, because that is where an item enters a slot, and have ApplySlot go through it. Refusing an item that is already placed is the alternative, but it would make moving an item depend on callers emptying the old slot first. Letting the latest placement win supports a move in either order. Items are matched on ItemNum, since two ItemStatus objects may carry the same number.

Take flight slots holding item 12 at position 0. Calling SetItem(0, item, 2) with that item today leaves 12 at both 0 and 2; afterwards position 0 is empty and 2 holds it. Saved flight numbers 12, 0, 12, 0 load today as two copies; afterwards only position 2 has 12. Stale contents from an earlier load do no harm, because every position is still assigned in turn.

Passing null must only empty the named slot, setting an item again where it already sits must keep it, and the other side must stay untouched, so 12 may be in both flight and drive. Tests should pin those cases along with the move and the duplicate load. The saved numbers themselves are not rewritten here, so it still has to be checked that the slot screen saves and redraws the slot that was emptied.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The four quick slots of each side (type 0 flight, 1 drive) as items. ApplySlot takes them
-    /// from the saved slot numbers; SetItem changes one slot.
+    /// from the saved slot numbers; SetItem puts an item in a slot. An item has one slot per side.
     /// </summary>
     public class QuickSlotManager
     {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Fills the slots from SecurityPlayerPrefs.saveSlot; 0 or an unknown number leaves the
-        /// slot empty.
+        /// slot empty. A number saved twice on one side stays in the later slot only.
         /// </summary>
         public void ApplySlot()
         {
@@ -29,17 +29,26 @@
 
             for (int i = 0; i < SlotCount; i++)
             {
-                m_Slot[0][i] = flight[i] == 0 ? null : ItemManager.Instance.GetItem(flight[i]);
-                m_Slot[1][i] = drive[i] == 0 ? null : ItemManager.Instance.GetItem(drive[i]);
+                SetItem(0, flight[i] == 0 ? null : ItemManager.Instance.GetItem(flight[i]), i);
+                SetItem(1, drive[i] == 0 ? null : ItemManager.Instance.GetItem(drive[i]), i);
             }
         }
 
         /// <summary>
-        /// Puts an item in a slot; null empties it.
+        /// Puts an item in a slot; null empties it. Any other slot of the same side that holds
+        /// this item number is emptied.
         /// </summary>
         public void SetItem(int type, ItemStatus item, int slotNum)
         {
             m_Slot[type][slotNum] = item;
+            if (item == null)
+                return;
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i != slotNum && m_Slot[type][i] != null && m_Slot[type][i].ItemNum == item.ItemNum)
+                    m_Slot[type][i] = null;
+            }
         }
 
         /// <summary>
